Once a user starts dragging a column header gripper, there is no way to back out. The width follows the mouse, and letting go keeps whatever was reached, so a slip means finding the old width again by eye. A proportional or auto-sized column cannot be dragged back to that at all.

Pressing Escape during the drag should end it and give the column back exactly the width setting it had before. That key press should do nothing else in the window. Removing the behavior in the middle of a drag should also leave none of its handlers subscribed.

The behavior takes over resizing from the moment a drag starts. It picks a target column, stores that column's ActualWidth in `_startWidth`, and subscribes to the thumb's PreviewMouseMove; the header comment says each move then sets a clamped width. The only way out is `Thumb_DragCompleted`, which unsubscribes and clears `_targetColumn`. Nothing listens to the keyboard and nothing puts a width back, so whatever the last move wrote is what the user keeps.

What is remembered at the start is also too little for an undo. `_startWidth` is a plain double holding the measured width, which is right for computing the next width from a mouse offset. It does not say whether the column was star-sized, auto-sized or fixed. Writing that number back would look correct at first, but the column would stop following the grid when the grid is resized. So I need the column's Width value itself, a DataGridLength, stored next to the measured one.

Take a column set to 2* that measures 180 when the drag starts, with a MinWidth of 50. The user drags 60 to the left, so the width becomes 120. Under the present lines Escape has no effect on the resize, and releasing the mouse leaves a column of 120. Under the new lines `_startLength` holds 2*, Escape ends the drag, and the column is 2* again, so it should lay out at about 180 as long as the grid has not changed size. For a fixed column of 100 dragged 80 to the left, the clamp stops at 50 and Escape brings back 100.

Where to listen for the key matters. Keyboard events go to the focused element, and a user can drag a header gripper while focus sits in a text box elsewhere in the window. A handler on the thumb, or only on the grid, would miss that press. I therefore listen on the window that holds the grid, using the preview event so it arrives before the focused control acts on it. Window.GetWindow returns null when the grid is hosted without a WPF window, and in that case the grid itself is the fallback; Escape then works only while focus is inside the grid, which is a fair limit for that hosting.

The key press has to be marked handled. Otherwise the same Escape could close a dialog with a cancel button, or drop a cell edit, when the user only meant to abandon the resize. Other keys are left alone, and so is Escape when no column is being resized. One limit remains: if the user keeps Escape held down, the repeated presses after the drag has ended reach the window as usual. I accept that, because swallowing them would mean tracking key state beyond the life of the drag.

To end the drag I use the thumb's own CancelDrag instead of only dropping my handlers. If I merely unsubscribed, the thumb would still hold the mouse and consider itself dragging, and the header's own resizing could pick up where mine stopped. CancelDrag raises DragCompleted, so the normal clean-up runs through the same handler as a mouse release. That clean-up clears `_targetColumn`, so the key handler keeps the column in a local first. It writes the width last, when no move handler of this class is left to overwrite it.

An obvious alternative is to restore the width inside `Thumb_DragCompleted` whenever the event arguments say the drag was cancelled. I decide against it because the thumb also reports a cancel when it loses mouse capture, for instance when another window takes over. This class does nothing special in that case now, and the request is about Escape, so the restore belongs only in the key handler.

The clean-up must be safe to run twice. CancelDrag releases the mouse capture, and losing capture can itself trigger a cancel, so DragCompleted may probably arrive more than once for a single Escape. I put the clean-up in `EndResize`, which unsubscribes, clears the column, and touches `_keySource` only if it is set. Removing a handler that is already gone is harmless, so a second pass changes nothing.

Detaching needs the same clean-up. `OnDetaching` removes the handler for DragCompleted, so after a detach in mid-drag nothing would unsubscribe the move handler. That is a small leftover today, but a handler on the window would keep the behavior alive as long as the window and would react to Escape with no associated thumb. Calling `EndResize` before base.OnDetaching closes both, while AssociatedObject is still set. It does not put the width back, since detaching is not the user changing their mind.

A test should pin down that Escape restores a star column as a star column and not as a number, and that a fixed column gets its old value back. It should also check that the key event ends up handled during a drag and untouched outside one, that a normal release keeps the dragged width, and that after a detach in mid-drag Escape no longer reaches the behavior. The case where no column matches the display index deserves a check too: `_targetColumn` is null there, so the key handler returns early just as the move handler does.

@@ -2,7 +2,8 @@
  * Replaces a DataGrid header gripper's own resizing with one that clamps the column between its
  * MinWidth and MaxWidth. On drag start it records the mouse point relative to the grid, picks the
  * column to resize and its starting width, and subscribes to the thumb's preview mouse moves. Each
- * move sets the clamped width. Drag completion unsubscribes and clears the column.
+ * move sets the clamped width. Drag completion unsubscribes and clears the column. Pressing Escape
+ * during the drag cancels it and gives the column back the width setting it had at the start.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
 namespace Fennetor.Ui.Localization.Extensions
 {
     /// <summary>
-    ///     Prevents user from resizing column on datagrid when width is below min OR above max value
+    ///     Prevents user from resizing column on datagrid when width is below min OR above max value.
+    ///     Escape cancels a running resize and restores the previous width.
     /// </summary>
     public class PreventExtremeColumnResizingBehavior : Behavior<Thumb>
     {
@@ -24,6 +26,12 @@
 
         private Point _startMousePoint;
 
+        // The element whose key presses are watched while a drag is running, otherwise null.
+        private UIElement _keySource;
+
+        // The width setting at drag start. Unlike the measured _startWidth it keeps the unit, so a
+        // star or auto column can be restored as such.
+        private DataGridLength _startLength;
         private double _startWidth;
         private DataGridColumn _targetColumn;
 
@@ -43,6 +51,8 @@
                 new DragStartedEventHandler(Thumb_DragStarted));
             AssociatedObject.RemoveHandler(Thumb.DragCompletedEvent,
                 new DragCompletedEventHandler(Thumb_DragCompleted));
+            // DragCompleted no longer arrives here, so a drag still running is cleaned up now.
+            EndResize(AssociatedObject);
             base.OnDetaching();
         }
 
@@ -83,7 +93,13 @@
             // If no column matches the display index, the width falls back to 0, and the move
             // handler does nothing because the column is null.
             _startWidth = _targetColumn?.ActualWidth ?? 0;
+            _startLength = _targetColumn?.Width ?? DataGridLength.Auto;
             thumb.PreviewMouseMove += Thumb_PreviewMouseMove;
+
+            // Keyboard focus may be anywhere in the window during the drag, so the window is
+            // watched. Without a WPF window the grid has to do.
+            _keySource = Window.GetWindow(dataGrid) ?? (UIElement) dataGrid;
+            _keySource.PreviewKeyDown += KeySource_PreviewKeyDown;
         }
 
         private void Thumb_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -110,7 +126,36 @@
 
         private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            ((Thumb) sender).PreviewMouseMove -= Thumb_PreviewMouseMove;
+            EndResize((Thumb) sender);
+        }
+
+        private void KeySource_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || _targetColumn == null)
+            {
+                return;
+            }
+
+            // Handled, so that the same key press does not also close a dialog or end a cell edit.
+            e.Handled = true;
+
+            // Cancelling raises DragCompleted, which clears _targetColumn, so the column is kept
+            // here. The width is set last, when no move handler is left to overwrite it.
+            var column = _targetColumn;
+            AssociatedObject.CancelDrag();
+            column.SetValue(DataGridColumn.WidthProperty, _startLength);
+        }
+
+        // May run more than once for the same drag.
+        private void EndResize(Thumb thumb)
+        {
+            thumb.PreviewMouseMove -= Thumb_PreviewMouseMove;
+            if (_keySource != null)
+            {
+                _keySource.PreviewKeyDown -= KeySource_PreviewKeyDown;
+                _keySource = null;
+            }
+
             _targetColumn = null;
         }
     }
